The rotate gesture gives wrong values once the line between the two fingers passes the left side of the screen. At that point the reported rotation suddenly jumps by roughly a full turn, e.g. from about +3 to about −3 radians. Turning more than half a circle is also impossible to express, so a knob or map rotation snaps back. The rotation should keep counting smoothly across that point and keep growing past half a turn. A new pair of fingers should always start again from zero. The value for small turns must stay as it is today.

Right now ReadValue keeps one number between reads, `initialRotation`. On the first read with both touches in progress it stores the current `Atan2` angle of the vector from the first finger to the second. Every later read returns `rot - initialRotation`. `Atan2` only returns values between −π and π. The returned difference therefore depends only on where the line points now, not on how it got there. The summary comment even says so: crossing ±π jumps by about 2π.

A concrete case shows the problem. Suppose the gesture starts with the line at 3.0 rad and the user turns a little further counterclockwise, so the real angle becomes about 3.283. `Atan2` reports that as −3.0. The current code returns −3.0 − 3.0 = −6.0, although the fingers have only turned by about 0.283. A single frame swings the output by almost a full circle, and anything bound to the Rotate action (created through `AddTwoTouchAction(map, "Rotate", "RotateComposite")`) sees a violent snap. The same limit means a gesture can never report more than one full turn either way, however far the user twists.

The cure is to stop comparing against the starting angle and instead add up small steps. On each read I take the difference between the current angle and the angle from the previous read. I fold that difference into the −π to π range so it is measured the short way round, then add it to a running total. Between two reads the fingers almost never turn more than half a circle, so the short-way step is the real step. For the case above the raw step is −6.0. `Mathf.Repeat(-6.0 + π, 2π) - π` gives 0.283, so the total becomes 0.283 instead of −6.0. A small turn behaves as before: start 0.5, next read 1.2, the step is 0.7 and the total is 0.7, which matches the example in the summary.

I considered keeping the start angle and only correcting the final difference into −π to π. That removes the jump but still caps the result at half a turn, so a user turning a dial through 270° would see it flip to −90°. Accumulating steps avoids that cap and costs only one more float. I also looked at `Mathf.DeltaAngle`, but it works in degrees. Converting back and forth would add noise to a method that otherwise works in radians. A small private `WrapAngle` helper built on `Mathf.Repeat` keeps everything in radians.

The −100 sentinel no longer fits. With a running total there are three pieces of state: whether a gesture is active, the previous angle, and the total. Encoding "unset" in one of them by an out-of-range value was already awkward, and the comments needed to explain it. An explicit `gestureActive` flag says the same thing directly. A `ResetGesture` method clears the state in the one place where the two touches are not both in progress. The two long comments about −100 and below −10 go away with the sentinel, and the summary comment changes so it no longer promises the jump.

A gesture should also restart when the fingers change identity. `TouchState` carries a `touchId`. If either touch's id differs from the ids stored at the start, the stored previous angle belongs to a different pair of fingers, and a step measured against it would be meaningless. Normally a lift shows up as a read where one touch is not in progress, which already resets. Comparing ids is cheap insurance in case such a read is skipped. On a restart the current angle becomes the previous angle and the total goes back to zero, so the first read of every gesture returns 0, as today.

Repeated reads need care because `EvaluateMagnitude` calls `ReadValue` too, so the method can run more than once for the same input state. With accumulation that is harmless. The second call sees the same angle, the step is zero, and the total is unchanged. The sign convention also stays as it is: counterclockwise in screen space is positive, and negative totals mean clockwise. Exactly opposite steps of π are a boundary case. `Mathf.Repeat` maps them to −π, but such a jump between two reads means the fingers swapped sides, and no direction would be right there anyway.

Nothing outside the class needs to change. The composite name, the public `touch0` and `touch1` fields and the float result type stay as they are, and the registration call is untouched. The state holds only a bool, two ints and two floats.

A test should drive the composite with two touches whose connecting line starts near 3.0 rad and moves across π in small steps. It should check that the output rises smoothly to about 0.283 instead of dropping to −6.0. A second case should turn through more than π in steps and expect a total above π. A third case should lift one finger, put two down again, and expect the first reading to be 0. A fourth should read twice without moving and expect the same value both times.

@@ -20,15 +20,36 @@
     [InputControl(layout = "Touch")]
     public int touch1;
 
-    // keep track of the initial rotation between the two fingers
-    // set to -100 to signify that it has not been set yet 
-    private float initialRotation = -100;
+    // true while a two-finger gesture is being tracked
+    private bool gestureActive = false;
+    // ids of the touches that started the current gesture
+    private int gestureTouchId0;
+    private int gestureTouchId1;
+    // angle seen on the previous read, used to measure the next step
+    private float previousRotation;
+    // total radians turned since the gesture began, not limited to ±π
+    private float accumulatedRotation;
 
     // register the composite class
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void Initialize()
     {
         InputSystem.RegisterBindingComposite(typeof(RotateComposite), "RotateComposite");
+    }
+
+    // forget the current gesture so the next read with two fingers starts a new one
+    private void ResetGesture()
+    {
+        gestureActive = false;
+        previousRotation = 0f;
+        accumulatedRotation = 0f;
+    }
+
+    // bring an angle difference into the range -π to π, so a step is
+    // always measured the short way round
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
     }
 
 
@@ -38,8 +59,9 @@
     }
 
     /// <summary>
-    /// Returns radians turned since the gesture began, e.g. start 0.5, now 1.2 gives 0.7. The
-    /// result is not wrapped, so crossing the ±π boundary jumps by about 2π.
+    /// Returns radians turned since the gesture began, e.g. start 0.5, now 1.2 gives 0.7. Each step
+    /// is measured the short way round and summed, so crossing the ±π boundary does not jump and
+    /// turns of more than half a circle keep counting. A new pair of fingers starts a new gesture.
     /// </summary>
     public override float ReadValue(ref InputBindingCompositeContext context)
     {
@@ -53,9 +75,7 @@
         // only evaluate both fingers, or one of them both swipes are in progress
         if (!first.isInProgress || !second.isInProgress)
         {
-            // -100 lies outside the range Atan2 can return (about -3.14 to 3.14), so it marks the
-            // start angle as unset.
-            initialRotation = -100f;
+            ResetGesture();
             return 0f;
         }
 
@@ -69,15 +89,24 @@
         // counterclockwise from the screen x axis.
         float rot = Mathf.Atan2(diff.y, diff.x);
 
-        // store the initial rotation value
-        if (initialRotation < -10f)
+        // a new gesture starts when none is active or either finger has been replaced
+        if (!gestureActive || first.touchId != gestureTouchId0 || second.touchId != gestureTouchId1)
         {
-            // Any value below -10 means unset; every real angle is above it, so the first read of
-            // a gesture always stores the angle.
-            initialRotation = rot;
+            gestureActive = true;
+            gestureTouchId0 = first.touchId;
+            gestureTouchId1 = second.touchId;
+            previousRotation = rot;
+            accumulatedRotation = 0f;
+        }
+        else
+        {
+            // add the short-way step since the previous read, so passing ±π
+            // continues smoothly instead of jumping by 2π
+            accumulatedRotation += WrapAngle(rot - previousRotation);
+            previousRotation = rot;
         }
 
-        // return the difference between initial rotation and the current rotation
-        return rot - initialRotation;
+        // return the total rotation since the gesture began
+        return accumulatedRotation;
     }
 }
